When an ullage report is read, each row is written to the ResultsUllage table and then forgotten. The rows a user most needs to hear about, those with a negative ullage, get no special attention, so any code wanting to warn about them has to query the table again.

After a report has been read, the reader itself should be able to say which stored rows had a negative ullage, giving node tag, node reference, sequence number, units, normal capacity and ullage for each, in report order. What goes into the table and the success result must stay as they are.

At present the value of interest reaches `m_dbCommand.Parameters[6].Value` as `fUllage`, `ExecuteNonQuery` runs, and nothing else happens with it. The header comment confirms the shape: one insert per row, and the separator flag as the only state carried between calls. A negative ullage and a comfortable one are treated exactly alike, and once the next row arrives the earlier figures exist only in the database.

That is a gap because the sign is the interesting part of this report. Ullage is spare capacity, so a value below zero most naturally means that the section has less capacity than it needs. The code that feeds the lines in is well placed to tell the user about it, yet this class gives it only a boolean per line, and that boolean is about parsing and storing, not about the hydraulics.

I want the reader to remember the negative rows and hand them over on request. A bare count would be smaller, but it would send the caller straight back to the table to find out which nodes are affected. Keeping only the single worst row is also tempting. The trouble is that units travel with each row as text, and nothing in these lines promises that they are the same throughout a report, so comparing two ullages by size could be meaningless. The sign needs no conversion, so testing each row against zero is safe whatever the unit is.

Each remembered row therefore carries its units next to the normal capacity and the ullage, along with the node tag, node reference and sequence number that identify it. Design capacity stays out: the stored row still has it, and a warning can be written without it. A small immutable class nested in the reader holds these six values. Nesting keeps the name out of the namespace, where it could collide with something else.

The moment of recording matters. I put it directly after `ExecuteNonQuery`, so a row is remembered only when its insert has gone through. If the insert throws, the header comment says the exception is traced and turned into a false return, and in that case control never gets as far as the new check. The list then never mentions a row that the table lacks. Recording before the insert would break that agreement for no benefit.

Take a row with node reference 12, sequence number 3, units l/s, normal capacity 40 and ullage -5.5. Today it becomes one insert and leaves no trace in the object. With the change the same insert happens, and `Shortfalls` then holds one entry with `NodeRef` 12, `SequenceNumber` 3, `Units` "l/s", `NormalCapacity` 40 and `Ullage` -5.5. A second row with normal capacity 40 and ullage 8 is inserted as before and adds nothing, so the count stays at one.

Zero is the boundary to settle. A row with ullage 0 is exactly full but not short, so the comparison is strictly less than zero and that row is left out. A NaN would also fail the comparison and stay out. Whether a minus sign survives parsing depends on the float helper that fills `fUllage`; it probably does, since the column is useless otherwise, but that still has to be checked with a real negative field. A node tag of 0 is passed through unaltered, so the entry shows the same tag that was bound for the insert.

The list's lifetime follows the flag above it. `m_bDataStarted` is set once and never cleared, which means that one instance serves one report, so I do not add a reset for the list. It is created together with the object, and a report with no negative rows gives an empty list, not null. Callers get a read-only wrapper, so they cannot add or remove entries. It is a live view, however, and enumerating it while lines are still being fed in could fail when a new entry arrives, so the property comment tells callers to read it after the last line.

Nothing changes for existing callers: the insert and its parameter values are untouched, and the new check has no bearing on the returned value. The one existing text that becomes untrue is the header comment's claim about the only state between calls, so I reword it to include the remembered rows. The generic list also needs its namespace imported.

A test should feed a separator and then rows with a negative, a zero and a positive ullage, and expect exactly one entry with all six values matching the row. Two negative rows with different units should come back in report order, each with its own units. It is also worth pinning that a row whose insert fails returns false and leaves the list as it was, and that all three rows of the first case still reach the table.

@@ -1,12 +1,15 @@
 /*
  * Reads ullage report lines one at a time, waits for a dashed separator line, and then turns each
  * pipe-delimited row into one insert into the ResultsUllage table. The insert command is prepared
- * on the first call and reused, with fresh parameter values for each row. Whether the separator
- * has been seen is the only state carried between calls, so lines must arrive in report order.
+ * on the first call and reused, with fresh parameter values for each row. Rows stored with a
+ * negative ullage are also remembered, so that a caller can list them once the report has been
+ * read. Apart from those rows, whether the separator has been seen is the only state carried
+ * between calls, so lines must arrive in report order.
  * Exceptions, including those from a bad row, are traced and reported as a false return instead of
  * being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 using System.Diagnostics;
@@ -26,6 +29,20 @@
         /// as possible data.
         /// </summary>
         protected bool m_bDataStarted;
+
+        /// <summary>
+        /// Rows stored so far with an ullage below zero, in report order.
+        /// </summary>
+        private readonly List<UllageShortfall> m_lstShortfalls = new List<UllageShortfall>();
+
+        /// <summary>
+        /// The stored rows whose ullage is negative, in report order; empty if there are none.
+        /// This is a read-only live view, so read it after the last report line has been passed in.
+        /// </summary>
+        public IList<UllageShortfall> Shortfalls
+        {
+            get { return m_lstShortfalls.AsReadOnly(); }
+        }
 
         public ResultsUllage()
         {
@@ -162,6 +179,14 @@
                         m_dbCommand.Parameters[6].Value = fUllage;
 
                         m_dbCommand.ExecuteNonQuery();
+
+                        // Only rows that reached the table are remembered. The sign is tested and
+                        // not the size, because units can differ from row to row.
+                        if (fUllage < 0)
+                        {
+                            m_lstShortfalls.Add(new UllageShortfall(tagNode, nNodeRef,
+                                nSequenceNum, strUnits, fNormalCapacity, fUllage));
+                        }
                     }
 
                 }
@@ -182,5 +207,30 @@
 
         } 
 
+        /// <summary>
+        /// One stored row with a negative ullage. Capacity and ullage are in the row's own units.
+        /// </summary>
+        public class UllageShortfall
+        {
+            public int NodeTag { get; private set; }
+            public int NodeRef { get; private set; }
+            public int SequenceNumber { get; private set; }
+            public string Units { get; private set; }
+            public float NormalCapacity { get; private set; }
+            public float Ullage { get; private set; }
+
+            public UllageShortfall(int tagNode, int nNodeRef, int nSequenceNum,
+                string strUnits, float fNormalCapacity, float fUllage)
+            {
+                NodeTag = tagNode;
+                NodeRef = nNodeRef;
+                SequenceNumber = nSequenceNum;
+                Units = strUnits;
+                NormalCapacity = fNormalCapacity;
+                Ullage = fUllage;
+            }
+
+        } // UllageShortfall
+
     } // ResultsUllage
 }
